Each request to the service opens its own pipe connection, and every request carries the same fixed context. Code that needs several answers therefore pays for connecting each time and has no single time limit covering the group.

I want callers to be able to send a group of requests over one connection under one shared timeout. They should get back one result per request, in the order given, whatever order the service answers in. One request failing or timing out must not hide the others' answers. Existing single-request calls must behave exactly as they do now, including the context they send.

SendRequest today is built around exactly one exchange. It starts a stopwatch, creates a RequestPipe for one response type, connects, writes one object with Type, Context and Message, waits on a single Reply, and closes the pipe in the finally block. A caller with three questions has to go through all of that three times, one after another, each with its own timeoutMs.

The cause is the context. RequestContext is a constant, "1", and OnInput drops any Result whose Context is something else. The protocol already has a field for telling replies apart, but this side always puts the same value in it, so two requests on one connection could not be matched to their answers. RequestPipe repeats the assumption by holding one Reply and one _ResponseType.

The need is realistic. At startup the program sends QueryEnrollment, and a developer menu sends CertificateRequest and Rollback, the last with a 5000 ms limit. Any feature that wants two such answers together currently pays for two connects, and its worst case is the sum of two timeouts, not one figure the caller picked.

I considered keeping a connection open between calls. That brings in ownership, reconnecting and idle disconnects, and it changes when the pipe closes, which the finally block currently settles for every path after a successful connect. Running several SendRequest calls in parallel would avoid the sequential wait but still opens one connection per request. A group that lives for one connect, write, wait and close fits the existing shape much better.

So I add SendRequests, which takes a list of type, message and response type, and returns an array of results in the same order. SendRequest becomes the case of one entry and returns element zero. Having a single path matters to me: two copies of the connect and timeout logic would drift apart. The existing signature and default timeout stay, so present callers compile as before.

Contexts come from the position in the list: index 0 gives "1", index 1 gives "2", and so on. A single request therefore still sends "1", and what goes over the wire for it does not change. The numbers only need to be unique within a connection, because each call builds its own RequestPipe and closes it at the end.

On the receiving side, RequestPipe gets a dictionary from context to a small PendingReply object, which owns the task source and the expected response type. The dictionary is filled in the constructor, before Connect runs, so the read callback can never meet a request that is not registered yet. After that nobody modifies it, so looking it up from the callback and from the waiting thread needs no lock. Moving Reply and _ResponseType together into PendingReply also lets the decoding of Message stay as it is, just under a new owner.

Take a list with QueryEnrollment first and CertificateRequest second, and suppose the service answers the second one first. A Result frame with Context "2" arrives: under the present lines "2" differs from RequestContext, so OnInput returns and the answer is lost. With the new lines the lookup finds the second entry and completes it, and when Context "1" arrives it completes the first. The array still has the enrollment result at index 0 and the certificate result at index 1.

The lookup has one trap. A Result with no Context at all gives a null string, and the present comparison treats that as a mismatch and ignores the frame. Dictionary.TryGetValue throws on a null key, so I turn null into an empty string, which is never a registered context. Such frames stay ignored and do not become errors.

Failures need a scope. If a frame cannot be read far enough to find its context, it could belong to anyone, so every request still unanswered gets the parse error. Once the context is known, a bad Message concerns only that request, and PendingReply deals with it alone. A disconnect also applies to all of them, and because TrySetResult never overwrites, replies that have already arrived survive it.

For writes, I stop at the first failure. After a failed write I do not trust the state of the stream, and pushing more packets into it seems wrong. Say the second of three writes fails: the first request is still waited for, while the second and third both get "Unable to send" with the type of the second and the pipe's error. Naming the request that actually broke is more useful than a vaguer text on the third. With one request the result is the same error SendRequest returns today, and it still takes precedence over a disconnect that arrives meanwhile, because unsent entries never look at their reply.

The timeout stays one budget. With timeoutMs 10000 and 3000 ms spent connecting and writing, the first wait gets 7000 ms, as it does now. If that reply takes 2000 ms, the second wait gets 5000. If the first never comes, the second wait is zero, and a zero wait still returns an answer that has already arrived. So a silent first request costs the caller the budget once and does not hide a second answer. The budget is not checked between writes, just as a single request is written today however long connecting took.

Two smaller cases. When connecting fails, every entry gets the same "Unable to connect to the service" error, so the caller always receives an array as long as its list. An empty list still connects and then returns an empty array; that is wasteful but harmless, and I would rather not add a special path for something no caller has a reason to do.

What remains to be checked is the service: it has to accept more than one request on a connection and echo each Context back. The field's existence suggests it probably does, and single requests do not depend on it. Tests should use a fake pipe server and pin down replies in reverse order, a disconnect after the first of two answers, one unreadable Message among good ones, a timeout on the first request with the second already answered, and a lone SendRequest still sending "1".

@@ -1,8 +1,8 @@
 /*
- * Sends a single JSON request over the service's named pipe and waits for the matching reply.
- * SendRequest connects, writes a Type/Context/Message object, and then waits on a
- * TaskCompletionSource. The nested RequestPipe completes it from its read callback when a
- * length-prefixed result frame arrives, or when the pipe disconnects. One time budget covers
+ * Sends JSON requests over the service's named pipe and waits for the matching replies.
+ * SendRequests connects once, writes one Type/Context/Message object per request, and waits on
+ * one TaskCompletionSource for each. The nested RequestPipe completes them from its read callback
+ * when length-prefixed result frames arrive, or when the pipe disconnects. One time budget covers
  * connecting, writing and waiting.
  */
 using System;
@@ -28,33 +28,60 @@
 		/// </summary>
 		public static Result<string, string> SendRequest(string type, string message, string responseType, uint timeoutMs = 10000)
 		{
+			return SendRequests(new[] { (type, message, responseType) }, timeoutMs)[0];
+		}
+
+		/// <summary>
+		/// Sends several requests over one connection and waits for all replies within one time
+		/// budget. Returns one Result per request, in the order given; each can fail on its own.
+		/// </summary>
+		public static Result<string, string>[] SendRequests(IReadOnlyList<(string Type, string Message, string ResponseType)> requests, uint timeoutMs = 10000)
+		{
 			Stopwatch sw = Stopwatch.StartNew();
-			RequestPipe pipe = new RequestPipe(responseType);
+			Result<string, string>[] results = new Result<string, string>[requests.Count];
+			RequestPipe pipe = new RequestPipe(requests);
 			string error = pipe.Connect(EndPointVars.SyroFenPipeName, timeoutMs);
 			if (error != null)
 			{
-				return Result<string, string>.NewError("Unable to connect to the service: " + error);
+				Array.Fill(results, Result<string, string>.NewError("Unable to connect to the service: " + error));
+				return results;
 			}
 			try
 			{
-				Dictionary<string, string> request = new Dictionary<string, string>();
-				request.Add("Type", type);
-				request.Add("Context", RequestContext);
-				request.Add("Message", message);
-				PipeResult written = pipe.WritePacket(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
-				if (written.Failed)
-				{
-					return Result<string, string>.NewError("Unable to send " + type + ": " + written.Error);
-				}
-				// The budget is shared: with timeoutMs 10000 and 3000 ms spent connecting and
-				// writing, the reply wait gets 7000 ms. Once the budget is used up the wait time
-				// is zero, so only a reply that has already arrived is returned.
-				long remaining = Math.Max(0, timeoutMs - sw.ElapsedMilliseconds);
-				if (!pipe.Reply.Task.Wait(TimeSpan.FromMilliseconds(remaining)))
-				{
-					return Result<string, string>.NewError("Timed out waiting for " + responseType);
-				}
-				return pipe.Reply.Task.Result;
+				// Writing stops at the first failure; that request and all later ones get sendError.
+				string sendError = null;
+				int sent = 0;
+				while (sent < results.Length)
+				{
+					Dictionary<string, string> request = new Dictionary<string, string>();
+					request.Add("Type", requests[sent].Type);
+					request.Add("Context", ContextFor(sent));
+					request.Add("Message", requests[sent].Message);
+					PipeResult written = pipe.WritePacket(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
+					if (written.Failed)
+					{
+						sendError = "Unable to send " + requests[sent].Type + ": " + written.Error;
+						break;
+					}
+					sent++;
+				}
+				for (int i = 0; i < results.Length; i++)
+				{
+					if (i >= sent)
+					{
+						results[i] = Result<string, string>.NewError(sendError);
+						continue;
+					}
+					// The budget is shared: with timeoutMs 10000 and 3000 ms spent connecting and
+					// writing, the first wait gets 7000 ms and later ones what is left of it. Once the
+					// budget is used up the wait time is zero, so only replies already here are returned.
+					long remaining = Math.Max(0, timeoutMs - sw.ElapsedMilliseconds);
+					Task<Result<string, string>> reply = pipe.Replies[ContextFor(i)].Reply.Task;
+					results[i] = reply.Wait(TimeSpan.FromMilliseconds(remaining))
+						? reply.Result
+						: Result<string, string>.NewError("Timed out waiting for " + requests[i].ResponseType);
+				}
+				return results;
 			}
 			finally
 			{
@@ -65,26 +92,35 @@
 		}
 
 		/// <summary>
-		/// Every request uses this context, and OnInput ignores results that carry any other.
-		/// </summary>
-		private const string RequestContext = "1";
-
-		/// <summary>
-		/// Reassembles the service's frames (8-byte size, then UTF-8 JSON) and completes Reply with
-		/// the Result for this request; other messages the service pushes are skipped.
+		/// The context of the request at this index: "1" for the first, "2" for the second. OnInput
+		/// ignores results whose context belongs to no request.
+		/// </summary>
+		private static string ContextFor(int index)
+		{
+			return (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Reassembles the service's frames (8-byte size, then UTF-8 JSON) and hands each Result to
+		/// the request with its context; other messages the service pushes are skipped.
 		/// </summary>
 		private class RequestPipe : PipeConnection
 		{
-			public readonly TaskCompletionSource<Result<string, string>> Reply = new TaskCompletionSource<Result<string, string>>();
-			private readonly string _ResponseType;
+			/// <summary>
+			/// The replies by context. Filled before connecting and only read afterwards.
+			/// </summary>
+			public readonly Dictionary<string, PendingReply> Replies = new Dictionary<string, PendingReply>();
 			/// <summary>
 			/// Holds received bytes that do not yet form a whole frame.
 			/// </summary>
 			private byte[] _Buffer = new byte[0];
 
-			public RequestPipe(string responseType)
-			{
-				_ResponseType = responseType;
+			public RequestPipe(IReadOnlyList<(string Type, string Message, string ResponseType)> requests)
+			{
+				for (int i = 0; i < requests.Count; i++)
+				{
+					Replies.Add(ContextFor(i), new PendingReply(requests[i].ResponseType));
+				}
 			}
 
 			public override void OnRead(byte[] buffer)
@@ -115,18 +151,56 @@
 			/// </summary>
 			public override void OnDisconnected()
 			{
-				Reply.TrySetResult(Result<string, string>.NewError("Service pipe disconnected"));
+				FailAll("Service pipe disconnected");
+			}
+
+			private void FailAll(string error)
+			{
+				foreach (PendingReply pending in Replies.Values)
+				{
+					pending.Reply.TrySetResult(Result<string, string>.NewError(error));
+				}
 			}
 
 			private void OnInput(string json)
 			{
+				JObject obj;
+				PendingReply pending;
 				try
 				{
-					JObject obj = JObject.Parse(json);
-					if ((string)obj["Type"] != "Result" || (string)obj["Context"] != RequestContext)
+					obj = JObject.Parse(json);
+					if ((string)obj["Type"] != "Result" || !Replies.TryGetValue((string)obj["Context"] ?? "", out pending))
 					{
 						return;
 					}
+				}
+				catch (Exception e)
+				{
+					// Without a readable context the frame could belong to any request.
+					FailAll("Failed to parse service reply: " + e.Message);
+					return;
+				}
+				pending.Complete(obj);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one request, completed from its Result frame or by FailAll.
+		/// </summary>
+		private class PendingReply
+		{
+			public readonly TaskCompletionSource<Result<string, string>> Reply = new TaskCompletionSource<Result<string, string>>();
+			private readonly string _ResponseType;
+
+			public PendingReply(string responseType)
+			{
+				_ResponseType = responseType;
+			}
+
+			public void Complete(JObject obj)
+			{
+				try
+				{
 					// Message is itself a JSON string, so it is parsed a second time to reach
 					// Result, Error, Type and Success.
 					JObject result = JObject.Parse((string)obj["Message"]);
